Target rows in the plunder mission table let code read object IDs by index, but gate IDs, guardian IDs and guardian levels only by numbered name. The hero lineup of an object can only be reached by naming that object's own array. Code that walks a row's gates, guardians or objects therefore has to spell out every number by hand, and it is easy to mismatch one. Make all of these readable by a zero-based index, with an object index outside the six slots rejected clearly. The existing names and XML attributes must keep working as they do today.

A target row is a flat XML element with many numbered attributes, and the class treats those numbers in two ways. Object IDs sit in ObjIDs, an int array of six that the serializer ignores, and numbered properties read and write its slots. The three gate IDs and the six guardian ID and level pairs are plain public fields, and the comments above them say so: the gates "can only be read by name", and the guardian values are "separate numbered fields rather than arrays".

The cost falls on the callers. TownBattleManager builds one local array from GuardianID_1 to GuardianID_6 and a second from GuardianLevel_1 to GuardianLevel_6 before it can use them by position. CastleMissionEnemyInfoUI writes the same call once per guardian and once per gate, changing the digit each time. A wrong digit in any of those lines still compiles and quietly shows or spawns the wrong thing.

Hero lineups have a related gap one level up. Each object has its own array, so heroes inside one object can be looped over, but nothing takes an object index and returns the matching array. The enemy info screen repeats its loop for each object for that reason. Someone iterating over ObjIDs with an index has to write their own mapping to get the heroes that belong to the same object.

For gates and guardians I follow the pattern the row already uses for objects: an ignored array with an initializer, and numbered properties mapped onto its slots. GateIDs gets three entries, GuardianIDs and GuardianLevels get six each. The named members stay under their names with the same XML attributes, so a read such as data.GateID_2 or target.GuardianLevel_4 still compiles and returns the same value. Because the storage is the array itself, a value set by name is immediately seen by index and the other way round.

The alternative is to keep the fields and add getters that build a new array from them. That is a smaller change, but it allocates on every read, and writing into the returned array would be lost without any sign. It would also leave the row with two conventions for the same kind of data. A small class pairing a guardian's ID with its level is another option, but the caller in TownBattleManager already works with two parallel arrays, and parallel arrays fit the flat attributes more directly.

For the heroes I do not introduce a second store. GetObjHeroIDs takes an object index and returns the existing array for that slot, from Obj1HeroIDs at 0 to Obj6HeroIDs at 5. A stored array of arrays looks tidier, but the per-object arrays are public fields that can be reassigned, and a stored outer array would then keep pointing at the old one. Choosing the field at call time always gives the current one, and nothing is copied.

Take a row with GateID_1="101", GateID_2="102" and GateID_3="103". Today the three fields hold 101, 102 and 103, and no expression on the row yields the second gate from the number 1. With the new lines GateID_2 is still 102 and GateIDs[1] is 102 as well. In the same way, GuardianID_4="7" with GuardianLevel_4="30" gives GuardianIDs[3] equal to 7 and GuardianLevels[3] equal to 30, so one index picks out the pair.

Slot 6 is the uneven case. With HeroID6_1="11", HeroID6_2="12" and HeroID6_3="13", Obj6HeroIDs holds those three values today and continues to, and GetObjHeroIDs(5) returns that same array of length three. Its comment already warns that loops must use each array's own Length. That warning matters more once a single loop can cover all objects, so I extend it to the arrays the method returns.

An object index outside 0 to 5 needs a definite answer. Returning null or an empty array would let an off-by-one pass as an object with no heroes, which is hard to notice on a screen. I throw ArgumentOutOfRangeException naming objIndex. The likeliest slip is passing the one-based number from the attribute name, and for the sixth object that means 6, which fails at once; for the lower numbers it returns the next object's heroes, so the comment states plainly that the index counts from 0.

Loading should behave as before. The new arrays carry XmlIgnoreAttribute, so the serializer neither expects nor writes them, and the numbered properties keep the attribute names the fields have. An attribute missing from a row still leaves 0, since a fresh int array is zeroed just as an int field is. The initializers run at construction, before any setter is called, exactly as ObjIDs already relies on.

Turning public fields into properties has one visible limit: a property cannot be passed by ref or out, and reflection over fields no longer finds it. The callers I know of only read these members by value, so they are unaffected. It still has to be checked that no other code passes one by reference or enumerates the row's fields, though this is probably not the case, since the object IDs are properties already. The comments that call the gates and guardians plain fields become false and must be rewritten, along with the summaries that describe what can be read by index.

A test should deserialize one row with a distinct value in every numbered attribute and compare each named member with its array slot, so that a swapped index in a setter or getter shows up. It should also check that GetObjHeroIDs returns the very same array instance as the named field for indexes 0 to 5, that the result for 5 has three entries, and that -1 and 6 both throw. A row that omits a guardian attribute should still read 0 both by name and by index.

@@ -2,8 +2,8 @@
  * Defines two XML-backed tables for plunder missions. Reward rows carry a group, a weekly day type
  * and a required mission point count. Target rows describe each grade and difficulty's objects,
  * gates, guardians and hero lineups. Both tables keep their rows in the inherited DataList through
- * the list properties below. Target rows copy flat XML attributes into arrays, so object IDs and
- * per-object hero IDs can be read by index as well as by name.
+ * the list properties below. Target rows copy flat XML attributes into arrays, so object IDs, gate
+ * IDs, guardian IDs and levels, and per-object hero IDs can be read by index as well as by name.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -69,7 +69,8 @@
 
 /// <summary>
 /// One target row, identified by GroupID and DifficultyLevel, holding six object IDs, three gate
-/// IDs, six guardian ID/level pairs and hero IDs for each object.
+/// IDs, six guardian ID/level pairs and hero IDs for each object. Each of these sets can be read by
+/// its numbered names, which count from 1, or by an index that counts from 0.
 /// </summary>
 public class PlunderMissionTargetTableData : BaseProperty
 {
@@ -86,7 +87,8 @@
     /// <summary>
     /// XmlIgnore stops the serializer from handling this array itself; the ObjID1 to ObjID6
     /// properties read and write slots 0 to 5 instead. The initializer runs at construction, before
-    /// deserialization calls those setters.
+    /// deserialization calls those setters. GetObjHeroIDs takes the same index as this array, so
+    /// both can be read in one loop.
     /// </summary>
     [XmlIgnoreAttribute]
     public int[] ObjIDs = new int[6];
@@ -104,49 +106,55 @@
     public int ObjID6 { get { return ObjIDs[5]; } set { ObjIDs[5] = value; } }
 
     /// <summary>
-    /// The three gate IDs are plain fields with no array behind them, so they can only be read by
-    /// name.
-    /// </summary>
+    /// The three gate IDs are stored like ObjIDs: GateID_1 to GateID_3 read and write slots 0 to 2
+    /// of this array.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int[] GateIDs = new int[3];
     [XmlAttributeAttribute("GateID_1")]
-    public int GateID_1;
+    public int GateID_1 { get { return GateIDs[0]; } set { GateIDs[0] = value; } }
     [XmlAttributeAttribute("GateID_2")]
-    public int GateID_2;
+    public int GateID_2 { get { return GateIDs[1]; } set { GateIDs[1] = value; } }
     [XmlAttributeAttribute("GateID_3")]
-    public int GateID_3;
-
-    /// <summary>
-    /// Guardian IDs and levels are separate numbered fields rather than arrays; GuardianLevel_n
-    /// shares its number with GuardianID_n.
-    /// </summary>
+    public int GateID_3 { get { return GateIDs[2]; } set { GateIDs[2] = value; } }
+
+    /// <summary>
+    /// Guardian IDs and levels are two parallel arrays; GuardianLevels[i] is the level of
+    /// GuardianIDs[i]. GuardianID_n and GuardianLevel_n read and write slot n - 1.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int[] GuardianIDs = new int[6];
+    [XmlIgnoreAttribute]
+    public int[] GuardianLevels = new int[6];
     [XmlAttributeAttribute("GuardianID_1")]
-    public int GuardianID_1;
+    public int GuardianID_1 { get { return GuardianIDs[0]; } set { GuardianIDs[0] = value; } }
 	[XmlAttributeAttribute("GuardianLevel_1")]
-	public int GuardianLevel_1;
+	public int GuardianLevel_1 { get { return GuardianLevels[0]; } set { GuardianLevels[0] = value; } }
 
 	[XmlAttributeAttribute("GuardianID_2")]
-	public int GuardianID_2;
+	public int GuardianID_2 { get { return GuardianIDs[1]; } set { GuardianIDs[1] = value; } }
 	[XmlAttributeAttribute("GuardianLevel_2")]
-	public int GuardianLevel_2;
+	public int GuardianLevel_2 { get { return GuardianLevels[1]; } set { GuardianLevels[1] = value; } }
 
 	[XmlAttributeAttribute("GuardianID_3")]
-	public int GuardianID_3;
+	public int GuardianID_3 { get { return GuardianIDs[2]; } set { GuardianIDs[2] = value; } }
 	[XmlAttributeAttribute("GuardianLevel_3")]
-	public int GuardianLevel_3;
+	public int GuardianLevel_3 { get { return GuardianLevels[2]; } set { GuardianLevels[2] = value; } }
 
 	[XmlAttributeAttribute("GuardianID_4")]
-	public int GuardianID_4;
+	public int GuardianID_4 { get { return GuardianIDs[3]; } set { GuardianIDs[3] = value; } }
 	[XmlAttributeAttribute("GuardianLevel_4")]
-	public int GuardianLevel_4;
+	public int GuardianLevel_4 { get { return GuardianLevels[3]; } set { GuardianLevels[3] = value; } }
 
 	[XmlAttributeAttribute("GuardianID_5")]
-	public int GuardianID_5;
+	public int GuardianID_5 { get { return GuardianIDs[4]; } set { GuardianIDs[4] = value; } }
 	[XmlAttributeAttribute("GuardianLevel_5")]
-	public int GuardianLevel_5;
+	public int GuardianLevel_5 { get { return GuardianLevels[4]; } set { GuardianLevels[4] = value; } }
 
 	[XmlAttributeAttribute("GuardianID_6")]
-	public int GuardianID_6;
+	public int GuardianID_6 { get { return GuardianIDs[5]; } set { GuardianIDs[5] = value; } }
 	[XmlAttributeAttribute("GuardianLevel_6")]
-	public int GuardianLevel_6;
+	public int GuardianLevel_6 { get { return GuardianLevels[5]; } set { GuardianLevels[5] = value; } }
 
     /// <summary>
     /// Each ObjnHeroIDs array backs the HeroIDn_m properties for object slot n, with HeroIDn_1 at
@@ -184,7 +192,8 @@
     public int HeroID5_2 { get { return Obj5HeroIDs[1]; } set { Obj5HeroIDs[1] = value; } }
     /// <summary>
     /// Object slot 6 holds three heroes rather than two, so a third property, HeroID6_3, maps to
-    /// index 2. Code that loops over the per-object hero arrays has to use each array's own Length.
+    /// index 2. Code that loops over the per-object hero arrays, whether by name or through
+    /// GetObjHeroIDs, has to use each array's own Length.
     /// </summary>
     [XmlIgnoreAttribute]
     public int[] Obj6HeroIDs = new int[3];
@@ -194,5 +203,23 @@
     public int HeroID6_2 { get { return Obj6HeroIDs[1]; } set { Obj6HeroIDs[1] = value; } }
     [XmlAttributeAttribute("HeroID6_3")]
     public int HeroID6_3 { get { return Obj6HeroIDs[2]; } set { Obj6HeroIDs[2] = value; } }
+
+    /// <summary>
+    /// Returns the hero ID array of one object slot, not a copy. objIndex counts from 0 like ObjIDs,
+    /// so index 0 gives Obj1HeroIDs and index 5 gives Obj6HeroIDs. Any other index throws.
+    /// </summary>
+    public int[] GetObjHeroIDs(int objIndex)
+    {
+        switch (objIndex)
+        {
+            case 0: return Obj1HeroIDs;
+            case 1: return Obj2HeroIDs;
+            case 2: return Obj3HeroIDs;
+            case 3: return Obj4HeroIDs;
+            case 4: return Obj5HeroIDs;
+            case 5: return Obj6HeroIDs;
+            default: throw new System.ArgumentOutOfRangeException("objIndex");
+        }
+    }
 }
 #endregion
